A client link that tries to reach its game server has no limit of its own on how long opening the connection may take. If the address never answers, the player waits until the network gives up or the caller cancels. Let a link's settings limit that wait, with overrun reported as a connection failure distinct from the caller's own cancellation. Links without a limit must behave as today.

Opening the server connection is a single await on TcpSocket.ConnectAsync with Room.Ip, Room.Port and the caller's token. Nothing else bounds it, so a host that silently swallows packets holds the link there for as long as the socket layer cares to wait. The settings describe where the server is, with ServerIp and ServerPort, but not how patient the link should be. The game client awaits ConnectToServer(ct) directly, so it sits through the whole wait too.

A caller could build its own timed token, but then running out of time and a player pressing cancel both arrive as cancellation of the same token, and every caller has to repeat the work. The link already throws ConnectionException when there is no valid room, so a timeout belongs in that same family. I therefore put ConnectTimeout on the settings, as an int in milliseconds, and have ConnectToServer derive a linked token source from ct that cancels itself after that time. Racing the connect against Task.Delay is the other obvious route, but it would abandon a connect attempt still running in the background, whereas cancelling the token asks it to stop.

The default is 0, meaning no limit, and in that case I pass ct straight through exactly as now rather than wrapping it. That matters because I don't know whether TcpSocket holds on to the token after connecting; a linked one is disposed once the socket is open. That, and whether ConnectAsync ends with OperationCanceledException when its token is cancelled, still has to be checked. If it throws something else, that exception simply reaches the caller untranslated. Negative values also count as no limit, which keeps them away from CancelAfter, where most of them would throw.

Take an address that never replies. Today, with an uncancelled ct, the await lasts until the socket layer fails. With ConnectTimeout at 5000 and Id "lobby", the linked source cancels after about five seconds and the caller gets a ConnectionException reading "Link lobby could not connect within 5000 ms." If the caller cancels ct after one second instead, the exception filter sees ct cancelled and lets the cancellation through as it is. When both have happened by the time the filter runs, the caller's cancellation wins, which I think is the right reading of intent.

I copy the timeout into a local before awaiting, because Settings can be replaced during the wait and the message should name the limit that was really applied. The limit covers only opening the socket; creating the Connection and what follows it are untouched. Tests should pin down four cases: an unanswered address with a limit gives ConnectionException, cancelling ct first still gives cancellation, a connect that finishes in time yields a working Connection, and 0 hands the caller's token on unchanged. It is also worth confirming that copying the settings carries the new value along.

@@ -31,6 +31,12 @@
 
 		public int ServerPort { get; set; }
 
+		/// <summary>
+		/// Longest time to wait for the TCP connection to the game server to open, in milliseconds.
+		/// Zero or less means no limit besides the caller's cancellation token.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
 		public string ServerType { get; set; }
 
 		public RoomUser RoomUser { get; set; }
@@ -206,7 +212,30 @@
 			{
 				throw new ConnectionException($"Link {Id} has no valid room to connect to.");
 			}
-			TcpSocket socket = await TcpSocket.ConnectAsync(Room.Ip, Room.Port, ct);
+			// Read once, because Settings may be replaced while the connection is being opened.
+			int timeout = Settings.ConnectTimeout;
+			TcpSocket socket;
+			if (timeout > 0)
+			{
+				using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					timeoutSource.CancelAfter(timeout);
+					try
+					{
+						socket = await TcpSocket.ConnectAsync(Room.Ip, Room.Port, timeoutSource.Token);
+					}
+					catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+					{
+						// Only the timeout becomes a connection failure; a cancellation by the
+						// caller is passed on as it is.
+						throw new ConnectionException($"Link {Id} could not connect within {timeout} ms.");
+					}
+				}
+			}
+			else
+			{
+				socket = await TcpSocket.ConnectAsync(Room.Ip, Room.Port, ct);
+			}
 			Connection = new Connection(socket);
 			// The owning client component becomes the connection's post-processor.
 			Connection.PostProcessor = Owner;
